The shareholder search offers only three columns, although the grid can show other fields of a shareholder. It is also fragile: the text operands fail on numbers and dates, an exact search misses a text that contains `#`, and a blank cell is not searched for as blank. Offer every visible column that holds a simple shareholder value, keeping the present three first. A search from a record should work for every operand and always match that record. A blank cell should find the other blanks. Afterwards the cursor should stay on that record instead of going to the first row.

The search is driven by the record under the cursor: `DoSearch` takes that record's value in the chosen column and asks for the rows that match it. The natural promise is that the record itself is always among the results. Today neither the list of columns nor the predicate supports that promise beyond a few text fields.

The list of columns is the first limit. `DefineKey` builds `ColSet` by hand from `AddingDate`, `SellerName` and `Description`, with a parallel `DTSet` of three `NVarChar` entries. `Contact` is passed to the base form as a key column but is not offered, and neither is anything else the grid shows. Simply lengthening the array would be the smallest step, but it would expose the weaknesses of `filterMethod` to the user.

Those weaknesses come from how it treats types. It makes a typed constant for four kinds of property only: nullable date, string, nullable int and nullable short. For a decimal property the constant stays null, and `MakeBinary` throws. For a plain `int` the constant is a nullable int, and the equality of the two types is not defined, so that throws as well.

The other operands ignore the constant and call a string method directly on the property. Take a nullable int column where the current row holds 12, searched with the default operand. The present lines look for a method called `Contains` on a nullable int, find none, and throw an `InvalidOperationException` before any row is tested. With the new lines the number's own text is searched for "12", so rows with 12, 112 and 120 match and 21 does not.

The second source of trouble is the detour through text. `DoSearch` converts the value with `Convert.ToString`, and `filterMethod` then strips every `#` from it for an `Equal` comparison. If the current row's description is "Batch #7", the present predicate compares with "Batch 7" and the row does not find itself. Taking the value straight from the record compares with "Batch #7", and the row matches. A date suffers similarly: it is written out in the current culture and then handed to `PersianDate.ToMiladi`, which probably expects a Persian date.

Blank cells are the third case. A null description becomes an empty string. With `Equal` that tests for `""` and misses the null row it came from. With the default operand it becomes `Contains("")`, which accepts every row with a text, and it throws a null reference on a null one if the predicate runs over objects in memory. I want a blank cell to mean "find the other blanks", whatever the operand, and for text I count both null and the empty string as blank.

So I separate the two ways of asking. `filterMethod` is public and takes a text, so its signature and its reading of that text stay: `#` is still stripped for an exact comparison of text or dates, and the raw text still goes to the text operands. A private `filterByRecord` takes the record and uses its real value. Both share the same small builders, so there is one place that knows how equality is expressed and one that knows how text is matched.

I considered doing it all inside `DoSearch` with an ordinary lambda that converts each value to a string. That would be shorter, but `SearchGridBase` receives an expression, and it may be translated to a query rather than compiled; that still has to be checked. I therefore keep the trees to property access, comparisons, `ToString` and the string methods already in use, and avoid calls to this form's own helpers inside the predicate.

Dates need a decision for the text operands. Searching inside the printed form of a date depends on the culture and says little, and since the search always supplies a whole value, I treat every operand on a date as equality. It stays an exact comparison, time of day included, as the `Equal` branch does today. Numbers keep their text form for "contains", "starts with" and "ends with", which is what those operands promise.

A property that cannot be null has no blank to search for. If `filterMethod` gets an empty text for such a number, an equality with null cannot even be built, so the predicate is simply false. For nullable numbers an empty text keeps finding the null rows, as now. Parsing through `Convert.ChangeType` in the current culture still raises a `FormatException` for non-numeric text in an exact search.

For the columns, I start from the present three so that their order and the first entry stay, then add each visible column whose name is a readable property of `stockholder` with a simple type. The name test matters because `DoSearch` looks the property up by the hashtag's column name. A column without such a property, probably including the row number, is left out. Every entry keeps `NVarChar`, because that is the only type this form gives the base today; whether the base copes comfortably with a longer list should be tried on the form.

The end of `DoSearch` has to change too. It enters row 0, and that is the wrong place once the searched record is guaranteed to match: the user loses the very record the search began from. I look for the visible row whose `Tag` is a shareholder with the same `ID`, and fall back to row 0 if there is none. Comparing by `ID` rather than by reference also works if the search rebinds the grid to fresh objects.

Callers of `filterMethod` with a text operand notice two differences: null texts are skipped instead of being dereferenced, and numeric and date properties give a predicate instead of an exception. An unknown property name still fails in `MakeMemberAccess`, because that call remains ahead of everything else.

Tests should compile the predicates and run them over a few `stockholder` objects: "Batch #7" finding itself with `Equal`, a null and an empty description finding each other, 12 finding 112 with the default operand, and a date finding itself under each operand. One more should pin that `StartWithHash` with `"#ab"` still tests for the raw `"#ab"` through `filterMethod`. On the form, the offered columns should begin with the original three, and the cursor should remain on the searched record.

@@ -4,8 +4,9 @@
  * `ds`, and registers the columns the search button can filter on. Toolbar clicks go to exit, add,
  * delete or info. Add and info both use one reused entry dialog, which is reset and configured
  * before each `ShowDialog`. A confirmed add reloads the whole list, while a confirmed edit only
- * redraws the current item. Search reads the current row's value in the chosen column and uses
- * `filterMethod` to build a LINQ predicate from it.
+ * redraws the current item. Search can use any visible column that shows a simple property of the
+ * shareholder. It reads the current row's value in the chosen column, uses `filterByRecord` to
+ * build a LINQ predicate from it, and leaves the cursor on the record it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         /// <summary>
         /// Order matters. `SetGrid` adds the columns and `SetEvaluateForm` turns off column
         /// generation, both before `fetch` binds data. `DefineKey` runs last because it looks up
-        /// columns by name.
+        /// columns by name and offers the visible ones for searching.
         /// </summary>
         private void Browse_StockHolder_Load(object sender, EventArgs e)
         {
@@ -156,10 +157,11 @@
         }
 
         /// <summary>
-        /// Builds a predicate of the form `attribut2 =&gt; attribut2.&lt;propertyName&gt;
-        /// &lt;op&gt; &lt;value&gt;`. For example, `("Description", "ab", any operand without its
-        /// own case)` gives `attribut2 =&gt; attribut2.Description.Contains("ab")`. An unknown
-        /// property name makes `GetProperty` return null, so `MakeMemberAccess` throws.
+        /// Builds a predicate that tests the named property against a text. For example,
+        /// `("Description", "ab", any operand without its own case)` gives `attribut2 =&gt;
+        /// attribut2.Description != null &amp;&amp; attribut2.Description.Contains("ab")`. An
+        /// unknown property name makes `GetProperty` return null, so `MakeMemberAccess` throws.
+        /// To search by the value of a record, use `filterByRecord`, which needs no parsing.
         /// </summary>
         public System.Linq.Expressions.Expression<Func<stockholder, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
@@ -167,61 +169,99 @@
             var memberAccess = System.Linq.Expressions.Expression.MakeMemberAccess(entryParameter, typeof(stockholder).GetProperty(propertyName));
 
 
-            System.Linq.Expressions.ConstantExpression constant = null;
-            // The constant's type follows the property's type: a nullable date, a string, a
-            // nullable int or a nullable short. For dates and strings every `#` is removed first,
-            // and a date string is converted with `PersianDate.ToMiladi`.
-            if (typeof(DateTime?).IsAssignableFrom(typeof(stockholder).GetProperty(propertyName).PropertyType))
-                constant = System.Linq.Expressions.Expression.Constant(PersianDate.ToMiladi(filterString.Replace("#", "")), typeof(DateTime?));
-            else if (typeof(string).IsAssignableFrom(typeof(stockholder).GetProperty(propertyName).PropertyType))
-                constant = System.Linq.Expressions.Expression.Constant(filterString.Replace("#", ""), typeof(string));
-            else if (typeof(int?).IsAssignableFrom(typeof(stockholder).GetProperty(propertyName).PropertyType))
-            {
-                // Non-numeric text makes `int.Parse` throw. Empty text gives a null constant
-                // instead, so `Equal` then matches rows whose property is null.
-                if (filterString != "") constant = System.Linq.Expressions.Expression.Constant(int.Parse(filterString), typeof(System.Nullable<System.Int32>));
-                else constant = System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<System.Int32>));
-            }
-            else if (typeof(System.Nullable<System.Int16>).IsAssignableFrom(typeof(stockholder).GetProperty(propertyName).PropertyType))
-            {
-                if (filterString != "") constant = System.Linq.Expressions.Expression.Constant(Int16.Parse(filterString), typeof(System.Nullable<System.Int16>));
-                else constant = System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<System.Int16>));
-            }
-
-
-            Expression<Func<stockholder, bool>> final = null;
-            // Only `Equal` uses the typed constant. Every other operand calls a string method on
-            // the property with the raw `filterString`, including any `#`. For example,
-            // `StartWithHash` with `"#ab"` tests `StartsWith("#ab")`.
+            // Only a comparison of whole values needs the text parsed. The text operands search
+            // with the raw `filterString`, including any `#`. For example, `StartWithHash` with
+            // `"#ab"` tests `StartsWith("#ab")`.
+            Expression body;
+            if (ComparesWholeValue(memberAccess.Type, filterOperand))
+                body = EqualsValue(memberAccess, ParseFilterValue(memberAccess.Type, filterString));
+            else
+                body = MatchesText(memberAccess, filterString, filterOperand);
+
+            return System.Linq.Expressions.Expression.Lambda<Func<stockholder, bool>>(body, entryParameter);
+        }
+
+        /// <summary>
+        /// True for `Equal`, and for every operand on a date, whose printed text depends on the
+        /// culture and is not searched.
+        /// </summary>
+        private static bool ComparesWholeValue(Type propertyType, FilterOperand filterOperand)
+        {
+            return filterOperand == FilterOperand.Equal
+                || (Nullable.GetUnderlyingType(propertyType) ?? propertyType) == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Turns a text into a value of the property's type. For dates and strings every `#` is
+        /// removed first, and a date string is converted with `PersianDate.ToMiladi`.
+        /// </summary>
+        private static object ParseFilterValue(Type propertyType, string filterString)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (valueType == typeof(DateTime))
+                return PersianDate.ToMiladi(filterString.Replace("#", ""));
+            if (valueType == typeof(string))
+                return filterString.Replace("#", "");
+
+            // Empty text stands for a missing value. Text that is no number makes
+            // `ChangeType` throw for a numeric property.
+            if (filterString == "")
+                return null;
+            return Convert.ChangeType(filterString, valueType);
+        }
+
+        /// <summary>
+        /// Builds `property == value`. A null value finds the rows whose property is null.
+        /// </summary>
+        private static Expression EqualsValue(MemberExpression memberAccess, object value)
+        {
+            // A property that cannot be null has no empty rows to find.
+            if (value == null && memberAccess.Type.IsValueType && Nullable.GetUnderlyingType(memberAccess.Type) == null)
+                return System.Linq.Expressions.Expression.Constant(false);
+
+            return System.Linq.Expressions.Expression.MakeBinary(ExpressionType.Equal, memberAccess, System.Linq.Expressions.Expression.Constant(value, memberAccess.Type));
+        }
+
+        /// <summary>
+        /// Builds the `StartsWith`, `EndsWith` or `Contains` test of a text operand. A property
+        /// that is not a string is searched by its `ToString()`, and a null never matches.
+        /// </summary>
+        private static Expression MatchesText(MemberExpression memberAccess, string filterString, FilterOperand filterOperand)
+        {
+            string methodName;
             switch (filterOperand)
             {
-                case FilterOperand.Equal:
-                    final = System.Linq.Expressions.Expression.Lambda<Func<stockholder, bool>>(System.Linq.Expressions.Expression.MakeBinary(ExpressionType.Equal, memberAccess, constant), entryParameter);
+                case FilterOperand.StartWithHash:
+                    methodName = "StartsWith";
                     break;
                 case FilterOperand.EndsWithHash:
-                    string filterStringEW = filterString;
-                    MethodCallExpression method1 = System.Linq.Expressions.Expression.Call(memberAccess, "EndsWith", null, new Expression[] { System.Linq.Expressions.Expression.Constant(filterStringEW, typeof(string)) });
-                    final = System.Linq.Expressions.Expression.Lambda<Func<stockholder, bool>>(method1, entryParameter);
-                    break;
-                case FilterOperand.StartWithHash:
-                    string filterStringSW = filterString;
-                    MethodCallExpression method2 = System.Linq.Expressions.Expression.Call(memberAccess, "StartsWith", null, new Expression[] { System.Linq.Expressions.Expression.Constant(filterStringSW , typeof(string)) });
-                    final = System.Linq.Expressions.Expression.Lambda<Func<stockholder, bool>>(method2, entryParameter);
-                    break;
-                // Builds the same `EndsWith` call as `EndsWithHash`.
                 case FilterOperand.EndsWithDollar:
-                    string filterStringEd = filterString;
-                    MethodCallExpression method3 = System.Linq.Expressions.Expression.Call(memberAccess, "EndsWith", null, new Expression[] { System.Linq.Expressions.Expression.Constant(filterStringEd, typeof(string)) });
-                    final = System.Linq.Expressions.Expression.Lambda<Func<stockholder, bool>>(method3, entryParameter);
+                    methodName = "EndsWith";
                     break;
                 default:
-                    string filterString1 = filterString;
-                    MethodCallExpression method = System.Linq.Expressions.Expression.Call(memberAccess, "Contains", null, new Expression[] { System.Linq.Expressions.Expression.Constant(filterString1, typeof(string)) });
-                    final = System.Linq.Expressions.Expression.Lambda<Func<stockholder, bool>>(method, entryParameter);
-                    break;
-
-            }
-            return final;
+                    methodName = "Contains";
+                    break;
+            }
+
+            Expression text = memberAccess;
+            Expression hasValue = null;
+            if (memberAccess.Type == typeof(string))
+                hasValue = System.Linq.Expressions.Expression.NotEqual(memberAccess, System.Linq.Expressions.Expression.Constant(null, typeof(string)));
+            else
+            {
+                if (Nullable.GetUnderlyingType(memberAccess.Type) != null)
+                {
+                    hasValue = System.Linq.Expressions.Expression.Property(memberAccess, "HasValue");
+                    text = System.Linq.Expressions.Expression.Property(memberAccess, "Value");
+                }
+                text = System.Linq.Expressions.Expression.Call(text, text.Type.GetMethod("ToString", Type.EmptyTypes));
+            }
+
+            Expression match = System.Linq.Expressions.Expression.Call(text, methodName, null, new Expression[] { System.Linq.Expressions.Expression.Constant(filterString, typeof(string)) });
+            if (hasValue == null)
+                return match;
+            return System.Linq.Expressions.Expression.AndAlso(hasValue, match);
         }
 
         private void SetGrid()
@@ -245,17 +285,50 @@
         }
         private void DefineKey()
         {
-            // `ColSet` and `DTSet` are parallel lists, matched index by index. Each of the three
-            // searchable columns is treated as `NVarChar`.
-            List<DataGridViewColumn> ColSet = new List<DataGridViewColumn>(new DataGridViewColumn[] { dataGridView1.Columns[FieldNameGrid.AddingDate], dataGridView1.Columns[FieldNameGrid.SellerName], dataGridView1.Columns[FieldNameGrid.Description] });
-            List<SqlDbType> DTSet = new List<SqlDbType>(new SqlDbType[] { SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar });
+            // `ColSet` and `DTSet` are parallel lists, matched index by index. Every searchable
+            // column is treated as `NVarChar`; the predicate takes the real type from the
+            // property itself.
+            List<DataGridViewColumn> ColSet = GetSearchColumns();
+            List<SqlDbType> DTSet = ColSet.Select(c => SqlDbType.NVarChar).ToList();
             base.SetComboHashTags(amin8BubbleBar1.CButtonSearch, ColSet, DTSet);
-            // Key columns passed to the base form. `Contact` is one of them but is not offered as
-            // a search hashtag.
+            // Key columns passed to the base form, apart from the search hashtags above.
             base.Key_Add = dataGridView1.Columns[FieldNameGrid.AddingDate];
             base.Key_Contact = dataGridView1.Columns[FieldNameGrid.Contact];
             base.Key_SellerName = dataGridView1.Columns[FieldNameGrid.SellerName];
             base.Key_Description = dataGridView1.Columns[FieldNameGrid.Description];
+        }
+
+        /// <summary>
+        /// The columns offered for searching: adding date, seller name and description first, then
+        /// every other visible column that shows a simple property of `stockholder`, in the order
+        /// of the grid's column collection.
+        /// </summary>
+        private List<DataGridViewColumn> GetSearchColumns()
+        {
+            List<DataGridViewColumn> SearchColumns = new List<DataGridViewColumn>(new DataGridViewColumn[] { dataGridView1.Columns[FieldNameGrid.AddingDate], dataGridView1.Columns[FieldNameGrid.SellerName], dataGridView1.Columns[FieldNameGrid.Description] });
+
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (!column.Visible || SearchColumns.Contains(column))
+                    continue;
+
+                // `DoSearch` looks the property up by the column's name, so a column without a
+                // property of that name cannot be searched.
+                PropertyInfo property = typeof(stockholder).GetProperty(column.Name);
+                if (property != null && property.CanRead && IsSearchable(property.PropertyType))
+                    SearchColumns.Add(column);
+            }
+            return SearchColumns;
+        }
+
+        /// <summary>
+        /// True for strings, dates, numbers and booleans, nullable or not. Related records,
+        /// binary data and enumerations are not searched.
+        /// </summary>
+        private static bool IsSearchable(Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return !valueType.IsEnum && Type.GetTypeCode(valueType) != TypeCode.Object;
         }
 
         private void DoEnter()
@@ -436,19 +509,43 @@
 
             var ColParams = from i in new[] { currentFieldName } select i;
             ColParams = ColParams.ToList();
-            // `Convert.ToString` turns a null property value into an empty string. For a nullable
-            // int column, `filterMethod` then builds a null constant.
-            var fntn = filterMethod(currentFieldName, Convert.ToString(p.GetType().GetProperty(currentFieldName).GetValue(p)), btnHashTagSearch.SelectedItem.FilterOperand);
+            // The predicate is built from the record's own value, so the record always matches.
+            var fntn = filterByRecord(currentFieldName, p, btnHashTagSearch.SelectedItem.FilterOperand);
 
             // Gets the hashtag's caption, the column name, the one-name column list, the predicate
             // and the label to update.
             SearchGridBase(btnHashTagSearch.SelectedItem.ToString(), btnHashTagSearch.SelectedItem.ColumnName, dataGridView1, btnHashTagSearch.SelectedItem.FilterOperand, ColParams, fntn, lblSearch);
             dataGridView1.Visible = true;
             dataGridView1.Refresh();
-            // After filtering, the first row is entered again, just as the `Shown` handler does at
-            // start.
-            DataGridViewCellEventArgs e = new DataGridViewCellEventArgs(0, 0);
+            // After filtering, the row of the searched record is entered again. It is found by its
+            // ID, and the first row is entered if the grid does not show it.
+            DataGridViewRow found = dataGridView1.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Visible && r.Tag is stockholder && ((stockholder)r.Tag).ID == p.ID);
+            DataGridViewCellEventArgs e = new DataGridViewCellEventArgs(0, found == null ? 0 : found.Index);
             dataGridView1_RowEnter(dataGridView1, e);
+        }
+        /// <summary>
+        /// Builds a predicate that finds the rows matching the record's value in the named
+        /// property. The value is used as it is, without a detour through text, so the record
+        /// itself always matches. An empty value finds the other empty ones with any operand.
+        /// </summary>
+        private Expression<Func<stockholder, bool>> filterByRecord(string propertyName, stockholder record, FilterOperand filterOperand)
+        {
+            PropertyInfo property = typeof(stockholder).GetProperty(propertyName);
+            var entryParameter = System.Linq.Expressions.Expression.Parameter(typeof(stockholder), "attribut2");
+            var memberAccess = System.Linq.Expressions.Expression.MakeMemberAccess(entryParameter, property);
+            object value = property.GetValue(record);
+
+            Expression body;
+            // A blank text may be stored as null or as an empty string; both look the same in the
+            // grid, so each finds the other.
+            if (memberAccess.Type == typeof(string) && string.IsNullOrEmpty((string)value))
+                body = System.Linq.Expressions.Expression.OrElse(EqualsValue(memberAccess, null), EqualsValue(memberAccess, ""));
+            else if (value == null || ComparesWholeValue(memberAccess.Type, filterOperand))
+                body = EqualsValue(memberAccess, value);
+            else
+                body = MatchesText(memberAccess, Convert.ToString(value), filterOperand);
+
+            return System.Linq.Expressions.Expression.Lambda<Func<stockholder, bool>>(body, entryParameter);
         }
         private void DoPrint(bool Preview)
         {
